A form that knows how many items it has to process cannot show how far it has got. The status bar indicator either runs round and round or, when the work is started without animation, stays where it is until the end, so a long job looks the same at the start and near the finish.

Let forms report the amount done through `SetProgress(done, total)`. The indicator should show the real share, and the status text should give the count after the name of the work. Forms that never report must behave as they do now.

The indicator has one source of movement, the timer. Each tick in `TimerTick` adds `Math.Max(1, max / 20)` to the value and wraps it by `max + 1`, so the bar says only that something is going on. If the work starts with `animate` false, the same method returns before touching the value, and `StartProgress` offers nothing to take its place. That combination is really used: the dictionary update form starts fetching its list with both flags false. A caller that knows its counts has no way to pass them on.

I want a public `SetProgress(int done, int total)`. The alternative the class suggests is another `StartProgress` overload taking a total, but the total is often known only after the first part of the work, and the amount done changes all the time, so a separate call fits better. I also do not want forms reaching into the panel's `ProgressBarInfo` themselves, because the choice of panel and the fallback to 100 for a non-positive `Maximum` belong here. That fallback moves into a small `GetMaximum` helper, so the animation and the reported share use the same scale.

Once a caller reports, the timer must stop moving the bar, or the next tick pushes it off the reported value. Setting `m_animate` to false would do that, but it would overwrite what the caller asked for in `StartProgress`, and the `ShowProgress` setter uses that flag to decide whether the timer runs. A separate `m_counted` flag leaves that choice alone: `TimerTick` skips the animation while it is set, and both the setter and `StartProgress` clear it. The timer itself I leave running, since its other branch watches for the end of `m_isBusy` work.

Take a bar with `Maximum` 100 standing at 0. Today the ticks give 5, 10, 15 and so on, and from 100 the next value is 105 % 101, that is 4, whatever has been done. With animation off it stays at 0. With the new method, `SetProgress(3, 8)` after `StartProgress("Загрузка")` sets 100 * 3 / 8, which is 37 in integer arithmetic, and the status text becomes "Загрузка: 3 из 8". The following ticks leave 37 in place. `SetProgress(8, 8)` gives exactly 100.

The count needs the name of the work, so `StartProgress` keeps its text in `m_text`. Some callers only set `ShowProgress` to true and start nothing, in which case there is no name, and the text is just "3 из 8" without a stray colon. I clear `m_text` wherever the status goes back to "Готово", in the setter and in the timer's busy branch, so that an old name does not turn up in front of later counts.

Bad and late input deserves some tolerance, as this is only display. A `total` of zero or less has no share to show and is ignored; a `done` outside 0 to `total` is clamped, so 12 of 10 reads as 10 of 10 and the bar is never given a value above its scale. The multiplication goes through `long`, because a large count times the maximum could overflow an `int`. A report arriving after the work is over is ignored through the `ShowProgress` check, so it cannot replace "Готово". The missing progress panel is handled as in the other methods: the text is still updated.

Work in several stages is the remaining case. A form may call `StartProgress` again with `showProgress` false while the bar is already visible, and the setter, which zeroes the value, does not run from there. After a counted stage the bar would then begin the next one at 100. So `StartProgress` sets the value to 0 itself, but only if the previous stage was counted; without counts, the value is left alone there as it is now. The comment on `animate` also has to say that the movement lasts only until the first report.

Tests should pin down the 3 of 8 case with ticks following it, clamping at both ends, a zero total, a report after `ShowProgress` becomes false, and a second `StartProgress` that resumes the animation from 0. One more should run without any report and check the old stepping and wrap. Like the other members, the method touches controls directly, so it has to be called on the form's thread; work that blocks that thread will probably not see the bar repaint until it lets messages through, and I leave that to the callers.

@@ -26,6 +26,10 @@
         private readonly Timer m_timer = new Timer();
         private bool m_showProgress;
         private bool m_animate;
+        // Что делается (null - работа не начата)
+        private string m_text;
+        // Сделанную часть сообщает вызывающий, таймер индикатор не двигает
+        private bool m_counted;
 
         #endregion
 
@@ -62,9 +66,11 @@
                     progress.Visible = value;
                     progress.ProgressBarInfo.Value = 0;
                 }
+                m_counted = false;
                 m_timer.Enabled = value && m_animate;
                 if (!value)
                 {
+                    m_text = null;
                     SetStatusText("Готово");
                     ShowPeriod();
                 }
@@ -94,14 +100,21 @@
         /// </summary>
         /// <param name="text">что делается</param>
         /// <param name="showProgress">показать ход работы (иначе его показывает вызывающий)</param>
-        /// <param name="animate">двигать индикатор, пока работа идет</param>
+        /// <param name="animate">двигать индикатор, пока работа идет (до первого вызова SetProgress)</param>
         public void StartProgress(string text, bool showProgress, bool animate)
         {
             m_animate = animate;
+            m_text = text;
             SetStatusText(text);
             UltraStatusPanel progress = GetPanel(PROGRESS_PANEL);
             if (progress != null)
+            {
                 progress.ProgressBarInfo.Label = text;
+                // Сделанная часть прошлой работы к новой не относится
+                if (m_counted)
+                    progress.ProgressBarInfo.Value = 0;
+            }
+            m_counted = false;
             if (showProgress)
                 ShowProgress = true;
             // Работу формы без показа хода (isBusy) таймер проверяет, пока она не закончится
@@ -115,15 +128,39 @@
                 if (m_isBusy == null || !m_isBusy())
                 {
                     m_timer.Enabled = false;
+                    m_text = null;
                     SetStatusText("Готово");
                 }
                 return;
             }
             UltraStatusPanel progress = GetPanel(PROGRESS_PANEL);
-            if (progress == null || !m_animate)
-                return;
-            int max = progress.ProgressBarInfo.Maximum > 0 ? progress.ProgressBarInfo.Maximum : 100;
+            if (progress == null || !m_animate || m_counted)
+                return;
+            int max = GetMaximum(progress);
             progress.ProgressBarInfo.Value = (progress.ProgressBarInfo.Value + Math.Max(1, max / 20)) % (max + 1);
+        }
+
+        /// <summary>
+        /// Показывает сделанную часть идущей работы (если работа не идет, ничего не меняет)
+        /// </summary>
+        /// <param name="done">сколько сделано</param>
+        /// <param name="total">сколько всего</param>
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0 || !ShowProgress)
+                return;
+            done = Math.Max(0, Math.Min(done, total));
+            m_counted = true;
+            string count = string.Format("{0} из {1}", done, total);
+            SetStatusText(string.IsNullOrEmpty(m_text) ? count : m_text + ": " + count);
+            UltraStatusPanel progress = GetPanel(PROGRESS_PANEL);
+            if (progress != null)
+                progress.ProgressBarInfo.Value = (int)((long)GetMaximum(progress) * done / total);
+        }
+
+        private static int GetMaximum(UltraStatusPanel progress)
+        {
+            return progress.ProgressBarInfo.Maximum > 0 ? progress.ProgressBarInfo.Maximum : 100;
         }
 
         #endregion
